Looking up a format from a real file mostly fails today. GetTranscodingFormatsByExtension only knows the catalogue's own spellings, in their exact case, so ordinary extensions such as "mkv", "y4m", "vqa" or even "Mp3" end in a KeyNotFoundException. Callers also have to cut the extension out of a path themselves.

Common file extensions should resolve to their format regardless of case. It should be possible to look up a format directly from a file name or path, and to list the file extensions that belong to a format. Extension values stay as they are, and unknown extensions still throw.

The catalogue is keyed by the string each format passes to the private constructor, and that string is closer to an identifier than to what files on disk are called. YUV4_MPEG_PIPE registers "yuv4mpegpipe" and WSVQA registers "wsvqa", yet files of those kinds normally end in .y4m and .vqa. GetTranscodingFormatsByExtension promises to take ".extension" or "extension", but in practice it only takes the catalogue's spelling.

The second half of the problem is case. The dictionary is built with the default comparer, and its own comment admits that "mtv" does not find MTV. The comment in the lookup says the same of "Mp3". File names come in any case, especially from cameras and older systems, so an exact match is the wrong rule for something called an extension.

Take "y4m" through the present lines. The first character is not a dot, so nothing is stripped, the indexer finds no such key and a KeyNotFoundException comes out. ".Y4M" loses its dot and fails the same way. Under the new lines both reach YUV4_MPEG_PIPE, because "y4m" is registered for that format and the dictionary compares with StringComparer.OrdinalIgnoreCase.

The tempting shortcut is to change the Extension values to the usual suffixes. I reject that. File.cs builds destination paths by appending a dot and targetFormat.Extension, so a different value would silently rename output files, and the same string may well be meaningful to a server. Extension therefore keeps its value, and the usual suffixes become additional ways to reach the same instance.

It also follows that the catalogue spelling has to stay resolvable as a file extension. A file written with the YUV4_MPEG_PIPE target ends in .yuv4mpegpipe, and looking that file up should work. So both kinds of extension go into one dictionary, and each format's list starts with its own Extension.

For where to record the common extensions, I consider an extra constructor argument on each entry. It would keep the facts beside each format, but it would stretch initializer lines that are already long and scatter the table through the catalogue. A static constructor suits this better. C# runs it after all static field initializers, so every format and both registries exist by then, and the whole table reads as one block.

Registration itself goes through one small instance method, AddFileExtensions, which puts each extension in the dictionary and in the format's own list. The constructor uses it for Extension, and the static constructor uses it for the rest, so the two structures cannot drift apart. It does not touch transcodingFormats, so a format with several extensions is still one entry in that list.

I keep Dictionary.Add rather than assigning through the indexer. If somebody gives one extension to two formats, type initialization fails loudly on first use, which is how duplicates among the formats already behave. Ignoring case widens that check slightly: two extensions that differ only in case now clash too. The comments have to say so, since whoever adds a format next must respect it.

One dictionary also means one owner per extension. Some suffixes are used by more than one format in the catalogue, for instance "cin" and "mve". Picking a winner there would give a confident wrong answer, so I leave those out and they keep throwing. Others have a clear reading: "wmv" and "wma" go to ASF rather than the streaming variant, and the still image suffixes go to IMAGE2, probably the closest thing available for them.

The file name lookup has to be careful about where the extension starts. A plain LastIndexOf('.') goes wrong when a folder has a dot and the file has none. I find the last separator first, accepting both slash and backslash because paths may belong to another machine, and only accept a dot that comes after it. I avoid System.IO.Path because its idea of a separator depends on the platform running the code.

With "/media/Holiday.2009/clip.MTS" the name starts at index 20 and the last dot is at 24, so "MTS" is passed on and MPEG_TS comes back. With "/media/Holiday.2009/README" the last dot is at 14, before the name, so there is no extension. That case, a trailing dot and an empty string all raise an ArgumentException naming fileName. Without that check the empty remainder would hit extension[0] and produce an IndexOutOfRangeException, which tells the caller nothing useful.

An extension that is present but unknown is different: it goes through GetTranscodingFormatsByExtension and throws the same KeyNotFoundException as there. A name like "clip.mkv.part" falls in this group, since only the last suffix counts. I do not want the file name route to return null while the extension route throws.

The list of extensions on a format is what a file picker or a folder filter needs, and it costs little once the registration keeps it. The property returns a fresh array on each read, so a caller who sorts or overwrites it cannot disturb the catalogue. For WSVQA it gives "wsvqa" and then "vqa".

Tests should pin down that every format is found by its own Extension, and by each of its FileExtensions in upper and lower case, always as the same reference. They should check that FileExtensions starts with Extension, that "cin" still throws KeyNotFoundException, and that the two Holiday paths behave as described. One more should confirm that the Extension values of a few formats are unchanged, because destination file names rest on them.

@@ -2,11 +2,13 @@
  * Builds a fixed catalogue of media container formats and offers lookups over it. Each format has
  * a display name, a description, the kinds of media it carries and a file extension. Every
  * instance is created by a static field initializer. The private constructor registers each one in
- * a list that keeps declaration order and in a dictionary keyed by extension. The three static
- * methods only read those two collections, so the catalogue is complete once the type is
- * initialized. Because the constructor fills the registries, both collections must exist before
- * the first format field is initialized.
+ * a list that keeps declaration order and in a dictionary keyed by extension. The static
+ * constructor then adds the extensions that files of a format commonly carry, such as "mkv", to
+ * the same dictionary. The public static methods only read those two collections, so the catalogue
+ * is complete once the type is initialized. Because the constructor fills the registries, both
+ * collections must exist before the first format field is initialized.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GartaZo {
@@ -32,10 +34,16 @@
         /// </summary>
         private FileType[] fileTypes;
         /// <summary>
-        /// Extension without a leading dot, used as the dictionary key; it is stored exactly as
-        /// written, including upper-case letters as in MTV and RoQ.
+        /// The catalogue's own extension without a leading dot; it is stored exactly as written,
+        /// including upper-case letters as in MTV and RoQ. Destination file names are built from
+        /// it. It is not always the extension that files usually carry, see fileExtensions.
         /// </summary>
         private string extension;
+        /// <summary>
+        /// Every extension that leads to this format, without leading dots: the catalogue's own
+        /// one first, then the common ones in the order the static constructor lists them.
+        /// </summary>
+        private List<string> fileExtensions = new List<string>();
 
         public string Name {
             get { return name; }
@@ -51,6 +59,15 @@
 
         public string Extension {
             get { return extension; }
+        }
+
+        /// <summary>
+        /// The extensions a file of this format may carry, without leading dots, for example to
+        /// fill the filter of a file picker. The first one always equals Extension. Each read
+        /// returns a new array, so changing it does not affect the catalogue.
+        /// </summary>
+        public string[] FileExtensions {
+            get { return fileExtensions.ToArray(); }
         }
 
         /// <summary>
@@ -67,11 +84,23 @@
             // which is the order GetAllTranscodingFormats and GetTranscodingFormatsByFileType
             // return.
             transcodingFormats.Add(this);
-            // Dictionary.Add throws on a key already present. Two formats with the same extension
-            // would therefore make type initialization fail, surfacing as a
-            // TypeInitializationException on first use of the class. Names and descriptions may
-            // repeat: AAC and ADTS share one name.
-            searchByExtension.Add(extension, this);
+            // The catalogue's own extension is registered first, so it leads fileExtensions. Names
+            // and descriptions may repeat: AAC and ADTS share one name.
+            AddFileExtensions(extension);
+        }
+
+        /// <summary>
+        /// Makes this format the one that the given extensions lead to. Extensions are written
+        /// without a leading dot.
+        /// </summary>
+        private void AddFileExtensions(params string[] newExtensions) {
+            foreach (var newExtension in newExtensions) {
+                // Dictionary.Add throws on a key already present. An extension given to two
+                // formats, even in different case, would therefore make type initialization fail,
+                // surfacing as a TypeInitializationException on first use of the class.
+                searchByExtension.Add(newExtension, this);
+                fileExtensions.Add(newExtension);
+            }
         }
 
 
@@ -81,14 +110,17 @@
         /// <summary>
         /// Both registries are declared above the format fields because static initializers run in
         /// textual order. If they moved below, the constructor would find them null while the first
-        /// format is built. The dictionary uses the default ordinal, case-sensitive string
-        /// comparison, so "mtv" does not find MTV.
-        /// </summary>
-        private static Dictionary<string, TranscodingFormat> searchByExtension = new Dictionary<string, TranscodingFormat>();
+        /// format is built. The dictionary ignores case, because file names come in any case: both
+        /// "mtv" and "MTV" find MTV. The comparison is ordinal, so it does not depend on the
+        /// current culture.
+        /// </summary>
+        private static Dictionary<string, TranscodingFormat> searchByExtension = new Dictionary<string, TranscodingFormat>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Each field both names a format and registers it. Adding a format means adding one more
-        /// initializer to this list, with an extension not used by any other entry.
+        /// initializer to this list, with an extension not used by any other entry, neither here
+        /// nor in the static constructor below. If files of the format usually carry another
+        /// extension, that one belongs in the static constructor.
         /// </summary>
         public readonly static TranscodingFormat
             THREE_GPP2 = new TranscodingFormat("3gp2 format", "Multimedia over 3G mobile networks with the option for QCELP audio and Movie Fragments.", new [] { FileType.Video }, "3g2"),
@@ -209,6 +241,57 @@
 
             YUV4_MPEG_PIPE = new TranscodingFormat("YUV4MPEG pipe format", "YUV4MPEG pipe format", new[] { FileType.Video }, "yuv4mpegpipe");
 
+        /// <summary>
+        /// Registers the extensions that files commonly carry, where they differ from the
+        /// catalogue's own one. A static constructor runs after all static field initializers, so
+        /// every format and both registries exist here. An extension that several formats use
+        /// equally, such as "cin" or "mve", is left out rather than given to one of them.
+        /// </summary>
+        static TranscodingFormat() {
+            // Mobile and general purpose containers
+            THREE_GPP2.AddFileExtensions("3gp2", "3gpp2");
+            THREE_GPP.AddFileExtensions("3gpp");
+            ASF.AddFileExtensions("wmv", "wma");
+            MATROSKA.AddFileExtensions("mkv", "mka");
+            Mov.AddFileExtensions("qt");
+            M4A.AddFileExtensions("m4b");
+            MJ2.AddFileExtensions("mjp2");
+            OGG.AddFileExtensions("oga", "ogv");
+            RM.AddFileExtensions("ra", "rmvb");
+
+            // MPEG program, transport and elementary streams
+            MPEG.AddFileExtensions("mpg", "mpe");
+            MPEG_TS.AddFileExtensions("ts", "mts", "m2t", "m2ts");
+            MPEG1Video.AddFileExtensions("m1v");
+            MPEG2Video.AddFileExtensions("m2v");
+            MP2.AddFileExtensions("m2a", "mpa");
+
+            // Other video
+            DV.AddFileExtensions("dif");
+            FLIC.AddFileExtensions("fli", "flc", "flx");
+            H264.AddFileExtensions("264", "avc");
+            MJPEG.AddFileExtensions("mjpg");
+            RAW_VIDEO.AddFileExtensions("yuv");
+            YUV4_MPEG_PIPE.AddFileExtensions("y4m");
+
+            // Audio
+            AIFF.AddFileExtensions("aif", "aifc");
+            ALAW.AddFileExtensions("al");
+            AU.AddFileExtensions("snd");
+            MU_LAW.AddFileExtensions("ul");
+            WAV.AddFileExtensions("wave");
+
+            // Still images
+            IMAGE2.AddFileExtensions("jpg", "jpeg", "png", "bmp", "tif", "tiff", "tga");
+
+            // Video games
+            FILM_CPK.AddFileExtensions("cpk", "cak");
+            PSX_STR.AddFileExtensions("str");
+            TIERTEX_SEQ.AddFileExtensions("seq");
+            WSAUD.AddFileExtensions("aud");
+            WSVQA.AddFileExtensions("vqa");
+        }
+
 
 
         /// <summary>
@@ -221,7 +304,8 @@
         }
 
         /// <summary>
-        /// Pass ".extension" or "extension" to return the TranscodingFormat
+        /// Pass ".extension" or "extension" to return the TranscodingFormat. Any of a format's
+        /// FileExtensions is accepted, in upper or lower case.
         /// </summary>
         public static TranscodingFormat GetTranscodingFormatsByExtension(string extension) {
             // Strips a single leading dot, so ".mp3" and "mp3" both become "mp3" and find MP3. A
@@ -232,8 +316,30 @@
                 extension = extension.Substring(1);
             }
             // The indexer throws KeyNotFoundException for an extension that is not registered,
-            // rather than returning null. This includes a case mismatch such as "Mp3".
+            // rather than returning null. Case does not matter, so "Mp3" finds MP3.
             return searchByExtension[extension];
+        }
+
+        /// <summary>
+        /// Pass a file name or a path to return the TranscodingFormat its extension stands for.
+        /// Only the last extension counts, and the file itself is never opened. Throws
+        /// ArgumentException when the name has no extension, and KeyNotFoundException when the
+        /// extension is not registered.
+        /// </summary>
+        public static TranscodingFormat GetTranscodingFormatsByFileName(string fileName) {
+            // Both separators are accepted whatever the local platform is, because the path may
+            // belong to another machine. Without a separator the name starts at 0.
+            int nameStart = fileName.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            int lastDotPos = fileName.LastIndexOf('.');
+
+            // A dot before nameStart belongs to a folder, as in "/media/Holiday.2009/README". A
+            // missing dot gives -1, which is below any nameStart. A dot at the very end leaves no
+            // extension after it.
+            if (lastDotPos < nameStart || lastDotPos == fileName.Length - 1) {
+                throw new ArgumentException("The file name has no extension.", "fileName");
+            }
+
+            return GetTranscodingFormatsByExtension(fileName.Substring(lastDotPos + 1));
         }
 
         /// <summary>
